The mobile API can describe access counts for one period and visit counts for one hour, but it has no way to turn several of these into one figure. Anyone who wants a shift, a day or a year has to add up every count by hand, and it is easy to forget one. We want to combine a set of access periods, or a set of visit hours, into a single result with a reference and description chosen by the caller. The originals must stay untouched, the visit total must follow the totals already given, and existing replies must not change.

QtdAcessos and QtdVisitasPorHora only hold data today. The first has five counts, CountVeiculos, CountPedestres, CountBio, CountFacial and CountTag, plus Ref and Descricao as its label. The second has four counts by kind of person, a CountTotal, and HoraReferencia and Descricao as its label. The comment at the top says outright that no type here has behaviour beyond setting defaults in its constructor, so neither class offers any help with combining two instances.

That matters because these figures are naturally read over more than one span. Somebody who has the visit hours of a morning and wants the morning as a whole must write out five additions and set the label. Somebody who has monthly access counts and wants the year must do the same with a different set of five. If one addition is left out, nothing fails: the count simply stays at 0 and looks like a quiet period.

The controllers fill each count by filtering log entries on text such as "VISITANTE" or "BIOMETRIA". A caller could produce a longer span by running those filters again over more entries, but that repeats the classification when the classified numbers already exist. Adding the existing counts is cheaper, and the result cannot disagree with the parts it is built from.

I put a static Consolidar on each class. It takes a sequence of instances and the label of the result, and it returns a new instance. The list of counts to add belongs beside the properties themselves, because whoever adds a sixth access count then finds the sum in the same class. A helper in a controller would be further from that list and would probably have to be copied into each controller that needs it.

An instance method that adds another object into the current one would also work, but it invites a mistake: a caller could start from the first hour of the list and silently change a bucket that is also being returned to the app. With Consolidar the accumulator is always a fresh object, and the loop only reads from the elements, so the inputs stay as they were.

CountTotal needs the most thought. Its comment says that it is set on its own and that nothing keeps it equal to the sum of the other four counts. I know that one controller sets it to visitors plus service providers plus deliveries, leaving CountMorador out. If Consolidar recomputed the total from the four counts, the summary would follow a different rule from the hours beneath it. So it adds the CountTotal of each hour, and I extend the comment on that property to say so.

Take an hour 8 with 2 in CountEntregador, 5 in CountMorador, 1 in CountPrestador, 3 in CountVisitante and a CountTotal of 6, and an hour 9 with 1, 4, 0, 2 and a CountTotal of 3. Today the class gives me nothing for the pair except an empty bucket to fill by hand. Calling Consolidar with both hours, reference 8 and description "Manhã" gives 3, 9, 1 and 5, with a CountTotal of 9. Recomputing from the four counts would have given 18, which contradicts both hours.

Access counts have no overall total, and I do not introduce one. The biometric, facial and tag figures come from filters on the same records as the vehicle and pedestrian figures, so the five numbers can overlap, and a grand total would count some records twice. Each count is therefore summed only with its own kind. A period with 10, 25, 12, 8 and 5 and another with 4, 15, 6, 7 and 2 give 14 vehicles, 40 pedestrians, 18 biometric, 15 facial and 7 tag.

The label cannot be derived from the parts. For a group of hours the reference could be the first hour, the last one or something else, and the meaning of Ref depends on whatever the caller is grouping by. I therefore ask for the reference and the description in both methods and assign them as given. For visits this replaces the "Intervalo" that the constructor puts in Descricao, which would say little about a whole morning.

An empty sequence is a legitimate input, for example a day for which no hours were built. The loop does not run, so the result carries the requested label with every count at 0, which is the right answer for nothing to add. The order of the elements makes no difference, and a repeated element is counted as often as it appears. Detecting duplicates would need a notion of identity that these classes do not have.

Existing callers should notice nothing. The properties, their types and the parameterless constructor's defaults stay, and I add no property, so the JSON for both types should keep its current shape, because serializers normally ignore static methods. The sequence parameter needs System.Collections.Generic. The opening comment would become false, so it has to mention the summing, and both classes get the short trailing description that their neighbours such as Passivo already carry.

Tests should use a different value in every count, so that a swapped or forgotten addition shows up. For visits, the hours should have a CountTotal that differs from the sum of the four counts, as in the example above, to pin down that totals are added and not recomputed. Beyond that, I would check that the inputs keep their values after the call, that the label is exactly what was passed, and that an empty list gives zeros.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes for the mobile API: a visitor sent for approval, the token and QR content of a
  * passive access, access and hourly visit counts, and replies for generic results, approvals and
- * logins. No type here has behaviour beyond setting defaults in its constructor.
+ * logins. The only behaviour here is setting defaults in a constructor and, for the access and
+ * visit counts, summing several instances into one.
  */
+using System.Collections.Generic;
 using Rennerio.Classes;
 
 namespace Rennerio.Web.API.Classes.Auxiliares.Mobile
@@ -27,7 +29,7 @@
         public string qrLido { get; set; }
     }
 
-    public class QtdAcessos
+    public class QtdAcessos // classe para quantidade de acessos de um período ou de vários consolidados
     {
         public int CountVeiculos { get; set; }
         public int CountPedestres { get; set; }
@@ -36,9 +38,30 @@
         public int CountTag { get; set; }
         public int Ref { get; set; }
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// Sums the counts of several periods into a new instance labelled with the given Ref and
+        /// Descricao. Each count is summed only with its own kind, the periods are not changed, and
+        /// an empty sequence gives counts of 0.
+        /// </summary>
+        public static QtdAcessos Consolidar(IEnumerable<QtdAcessos> periodos, int referencia, string descricao)
+        {
+            QtdAcessos consolidado = new QtdAcessos();
+            consolidado.Ref = referencia;
+            consolidado.Descricao = descricao;
+            foreach (QtdAcessos periodo in periodos)
+            {
+                consolidado.CountVeiculos += periodo.CountVeiculos;
+                consolidado.CountPedestres += periodo.CountPedestres;
+                consolidado.CountBio += periodo.CountBio;
+                consolidado.CountFacial += periodo.CountFacial;
+                consolidado.CountTag += periodo.CountTag;
+            }
+            return consolidado;
+        }
     }
 
-    public class QtdVisitasPorHora
+    public class QtdVisitasPorHora // classe para quantidade de visitas de uma hora ou de várias consolidadas
     {
         /// <summary>
         /// A new instance is an empty hour bucket: every count starts at 0 and Descricao at
@@ -54,13 +77,36 @@
             this.Descricao = "Intervalo"; 
             this.CountTotal = 0;
         }
+
+        /// <summary>
+        /// Sums the counts of several hours into a new instance labelled with the given
+        /// HoraReferencia and Descricao. The hours are not changed, and an empty sequence gives
+        /// counts of 0.
+        /// </summary>
+        public static QtdVisitasPorHora Consolidar(IEnumerable<QtdVisitasPorHora> horas, int horaReferencia, string descricao)
+        {
+            QtdVisitasPorHora consolidado = new QtdVisitasPorHora();
+            consolidado.HoraReferencia = horaReferencia;
+            consolidado.Descricao = descricao;
+            foreach (QtdVisitasPorHora hora in horas)
+            {
+                consolidado.CountEntregador += hora.CountEntregador;
+                consolidado.CountMorador += hora.CountMorador;
+                consolidado.CountPrestador += hora.CountPrestador;
+                consolidado.CountVisitante += hora.CountVisitante;
+                consolidado.CountTotal += hora.CountTotal;
+            }
+            return consolidado;
+        }
+
         public int CountEntregador { get; set; }
         public int CountMorador { get; set; }
         public int CountPrestador { get; set; }
         public int CountVisitante { get; set; }
         /// <summary>
         /// CountTotal is set on its own, and nothing in this class keeps it equal to the sum of the
-        /// other four counts.
+        /// other four counts. Consolidar adds up the CountTotal of each hour and does not recompute
+        /// it, so a summary follows the same rule as the hours it was built from.
         /// </summary>
         public int CountTotal { get; set; }
 
